A locked inbox mail is supposed to be protected, but the mail detail panel leaves its delete button as pressable for a locked mail as for any other. The locked flag only decides whether the lock or the unlock button shows. Players should not be able to press delete on a protected mail: while the mail is locked, the delete button should stay in place but be visibly unavailable. It should follow the state both when the panel opens and after the player locks or unlocks the mail there, so that protection means something on this screen.

When the panel opens, Init reads _mailVO.locked and uses it for one thing only: lockButton is active and unlockButton inactive for a locked mail, and the reverse for an unlocked one. Neither branch touches deleteButton, so whether the mail is protected has no effect on whether delete can be pressed. The dialogs that report "保護しました" and "保護を解除しました" have the same gap, because their close callbacks swap the same two buttons and stop there.

The cause is that the locked state is treated as a choice between two icons rather than as a state of the whole panel. It is also written out four times: two branches in Init and one half in each callback. Adding a deleteButton line to each of those copies would work, but it would leave four places that must agree. I prefer one private method, ShowLockState, which takes the flag and sets all three buttons. Init passes it _mailVO.locked, the lock callback passes true and the unlock callback passes false.

For the delete button I set interactable instead of hiding the object. The receive and reply buttons are hidden because they make no sense for some mails, whereas delete makes sense for every mail and is only blocked for now. Keeping it in place but disabled, next to the lock indicator, hints that unlocking brings it back, and the layout does not shift when the player toggles protection. A Unity Button that is not interactable does not raise its click event, so the delete action cannot be started from it. How clearly it looks disabled depends on the button's transition settings, which have to be checked in the scene.

The other option is to leave the button live and answer a press on a protected mail with a dialog. That would need the current lock state remembered outside the buttons, since the callbacks do not write the new state back to _mailVO, and it would add a new message to word. It would also let the player start something only to be refused. The disabled button says the same thing earlier and with less code.

Take a mail with locked set to true. Today Init leaves lockButton active, unlockButton inactive and deleteButton in whatever state it already had, which is normally pressable. With the new method the first two come out the same and deleteButton.interactable is false. If the player then unlocks it and closes the dialog, lockButton goes inactive, unlockButton goes active and deleteButton.interactable becomes true. For a mail that opens with locked set to false, the lock buttons come out as they do now and delete is pressable from the start.

Setting interactable to true explicitly in the unlocked branch matters as much as setting it to false. If Init runs a second time on the same panel, first with a locked mail and then with an unlocked one, a version that only disabled the button would leave delete dead for the second mail. I keep the change of state inside the dialog's close callback, as the lock buttons already do. The window is opened with OpenWithModal, so the panel behind it is probably out of reach until it closes.

Callers need no change. InBoxMailDetailSceneController calls mailDetail.Init(mailVO), and that signature stays as it is. One thing to confirm is that deleteButton is assigned in the inspector, because Init now dereferences it and an empty reference would throw before the timestamp is set. The comment at the top of the class describes which button follows which flag, so it needs to mention the delete rule, and the remark about lockButton being the one visible while locked belongs with the new method.

A test should pin four cases: Init with a locked mail gives a non-interactable delete button, Init with an unlocked mail gives an interactable one, and closing the lock and unlock dialogs flips it each way. A fifth worth having is Init with a locked mail followed by Init with an unlocked one. In each case it should also assert which of lockButton and unlockButton is active, since that behaviour must not move.

@@ -1,9 +1,10 @@
 /*
  * Inbox mail detail panel shown over the list. Init caches the mail, sets the texts and decides
  * which buttons show: receive only for an attachment mail not yet received, reply only for a
- * private mail, and lockButton or unlockButton by the locked flag. Each action calls mailProxy
- * with the cached id and shows a confirmation. That dialog's close callback updates the buttons
- * or, after deletion, hides the panel and reloads the inbox menu. Close only hides the panel.
+ * private mail, and lockButton or unlockButton by the locked flag. deleteButton can be pressed
+ * only while the mail is unlocked. Each action calls mailProxy with the cached id and shows a
+ * confirmation. That dialog's close callback updates the buttons or, after deletion, hides the
+ * panel and reloads the inbox menu. Close only hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,16 +57,7 @@
 				important.SetActive(false);
 			}
 			
-			// Here lockButton is the one visible while the mail is locked, and the lock handler
-			// below shows it again after locking.
-			if(_mailVO.locked)
-			{
-				lockButton.gameObject.SetActive(true);
-				unlockButton.gameObject.SetActive(false);
-			}else{
-				lockButton.gameObject.SetActive(false);
-				unlockButton.gameObject.SetActive(true);
-			}
+			ShowLockState(_mailVO.locked);
 			
 			timestamp.text = _mailVO.send_timestamp;
 		}
@@ -97,8 +89,7 @@
 			{
 				var data = ConfirmWindow.Build("確認", "保護しました", () =>
 				{
-					lockButton.gameObject.SetActive(true);
-					unlockButton.gameObject.SetActive(false);
+					ShowLockState(true);
 				},"閉じる");
 				WindowManager.OpenWithModal(data, isDisplayReturn: true);
 			});
@@ -110,8 +101,7 @@
 			{
 				var data = ConfirmWindow.Build("確認", "保護を解除しました", () =>
 				{
-					lockButton.gameObject.SetActive(false);
-					unlockButton.gameObject.SetActive(true);
+					ShowLockState(false);
 				},"閉じる");
 				WindowManager.OpenWithModal(data, isDisplayReturn: true);
 			});
@@ -138,6 +128,24 @@
 				WindowManager.OpenWithModal(data, isDisplayReturn: true);
 		}
 
+		/// <summary>
+		/// Sets the buttons that depend on the lock. lockButton is the one visible while the mail
+		/// is locked. deleteButton keeps its place, but can be pressed only while it is unlocked.
+		/// </summary>
+		private void ShowLockState(bool a_locked)
+		{
+			if(a_locked)
+			{
+				lockButton.gameObject.SetActive(true);
+				unlockButton.gameObject.SetActive(false);
+				deleteButton.interactable = false;
+			}else{
+				lockButton.gameObject.SetActive(false);
+				unlockButton.gameObject.SetActive(true);
+				deleteButton.interactable = true;
+			}
+		}
+
 		public void OnClickReplyButton()
 		{
 			App.sceneLoader.LoadSceneAsync ("InBoxMailSend", (controller) => {
